Redoing a recorded value change reports success even when the signal refuses the point, and a removal is reported as successful in both directions without anyone knowing the point is gone. The undo history then believes in a state the signal never reached. Redo and undo of a single value should return true only when the signal really ends up in the recorded state, and false otherwise.

A value change has two outcomes in each direction: a point is written at _time, or, when the target value is NaN, the point there is removed. In Do, the insertion calls InsertPoint and throws its answer away, then falls through to an unconditional return true. Undo handles the same insertion differently and returns what InsertPoint says. The removal branch is optimistic on both sides: RemoveSample is called and true follows regardless. So the returned bool mostly says that the starting state matched, not that the change happened.

That matters because the result is the only signal the history gets. Take a change at time 2.0 from 1.5 to 2.5, with the signal still holding 1.5. If InsertPoint returns false, Do returns true today, and the history moves on as if 2.5 were in place. A later Undo then probably stumbles over a mismatch far from the real cause. With the result passed through, that Do returns false at once. When InsertPoint returns true, both versions return true.

The smallest repair would be to return InsertPoint's result from Do, as Undo already does. I don't stop there, because it leaves the removal with the same blind spot, and the two directions have already drifted apart by being written out twice. I prefer one private helper that takes the target value and that both directions call with their own value. For the removal I ask TryGetPointValue afterwards whether anything is still at _time, instead of relying on a return value from RemoveSample, which these lines never use. That lookup is the natural judge, since it already decides whether a point exists here.

The edge cases stay calm. If the target is NaN and no point exists at _time, the removal has nothing to do, the lookup finds nothing, and the answer is still true. If a recorded deletion of 1.5 runs and the point survives, today's answer is true and the new one is false. In the ordinary deletion the point is gone and both give true. The remark on Undo that singles out its insertion path stops being accurate once both sides share the helper, so it has to be shortened. One thing still to check is that InsertPoint does not return false for a harmless case, such as writing a value that is already there; Undo depends on the same meaning today, so I expect it to hold.

Callers that build these operations are unaffected, as the constructor is not involved. What they can notice is a false from a redo, or from a removal in either direction, where they used to get true; the undo stack probably reacts by dropping its history, which is right once the signal and the history disagree. Tests should pin a successful insert and removal in both directions, a refused insertion making Do return false, and a removal that leaves a point behind returning false from both Do and Undo.

@@ -97,22 +97,11 @@
                     return false;
                 }
             }
-            // The result of InsertPoint is not used here, so Do reports true once the state check
-            // has passed.
-            if (!float.IsNaN(_valueAfter))
-            {
-                _baseSignal.InsertPoint(new DataSample(_time, _valueAfter), null);
-            }
-            else
-            {
-                _baseSignal.RemoveSample(_time, null);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Mirror of Do with the two values swapped, except that the insertion path returns
-        /// InsertPoint's own result.
+            return ApplyValue(_valueAfter);
+        }
+
+        /// <summary>
+        /// Mirror of Do with the two values swapped.
         /// </summary>
         public override bool Undo()
         {
@@ -131,15 +120,23 @@
                     return false;
                 }
             }
-            if (!float.IsNaN(_valueBefore))
-            {
-                return _baseSignal.InsertPoint(new DataSample(_time, _valueBefore), null);
-            }
-            else
+            return ApplyValue(_valueBefore);
+        }
+
+        /// <summary>
+        /// Brings the point at _time to the given value, where NaN means no point, and returns
+        /// whether the signal really ended up in that state.
+        /// </summary>
+        bool ApplyValue(float value)
+        {
+            if (float.IsNaN(value))
             {
                 _baseSignal.RemoveSample(_time, null);
-                return true;
-            }
+                // The removal counts as done only when no point is left at _time.
+                float leftValue;
+                return !_baseSignal.TryGetPointValue(_time, out leftValue);
+            }
+            return _baseSignal.InsertPoint(new DataSample(_time, value), null);
         }
     }
     class UndoOperation_EntireChange : UndoOperation
